When one of the reporting tests fails, its message says too little to find the cause. The generated report is deleted before anyone can open it, a wrong row count does not show the rows, the two electric tables are not told apart by name, and a wrong cost row does not show the markup it was read from. Each of these failures should say which output was wrong, what was expected and what was there instead, including when no report was written at all. Every existing expectation must stay at least as strict.

These tests check generated text, and the text is what somebody needs when a check fails. At present most of it is lost. The report test reads the HTML straight from ReportingService.GetReportPath and runs three plain Assert.Contains calls on it. The framework's message for a missing substring gives the wanted text and some of the searched string, and for long strings it probably cuts that short. A report is likely long enough for the interesting part to be missing.

The report also cannot be opened afterwards, because the finally block deletes the directory whether or not the assertions held. I want to keep that cleanup, since leaving folders behind on every failure is a poor trade on a shared build machine. So the failure message itself has to carry the evidence, and it has to be built while the file still exists.

There is a second gap in the same test. If nothing is written, File.ReadAllText throws, which names the path it wanted but not what the generator produced instead. A report saved under a slightly different name looks the same as no report at all. I check File.Exists first and list every file found under the directory, with an empty list when the directory was never created. The test still fails in that case, but as an assertion with a description and no longer as an input/output exception.

For the substring checks I add one helper, AssertShows. It takes the expected text, a shorter piece of it to look near, the searched text and a name for the output. Printing the whole text would be simpler, but it would bury the answer in a full report. Printing only the start would usually show the head of the page. Looking near a fragment gives the stretch that matters: when "Dec,12.5" is missing, the places where "Dec" stands tell me whether the row is absent or merely holds another figure.

Take a report that contains "Dec,12,5" because a decimal was formatted with a comma. Under the present lines the check fails and the reader has to hope that the row falls inside whatever the framework prints. Under the new lines the message says that the inputs report does not hold 'Dec,12.5', and it quotes up to 40 characters on either side of each "Dec" it finds, so "Dec,12,5" is there to read. The message also gives the current culture's name, since that is the first thing I would ask about such a difference. Whether the formatting really follows the culture still has to be checked in the reporting code.

The helper stops after five places, so a fragment as common as "17" cannot flood the output. It also prints the last 80 characters of the text, or all of it when it is shorter. That matters most for the electric tables, where the check is that the closing tag was reached. If the production helper returned only "<table><tr>", the new message would name the electric production table, give the length as 11 and quote the whole fragment. The two tables now identify themselves by name, not only by the line that failed.

I compare with StringComparison.Ordinal in the helper. The expected strings are exact pieces of generated markup, so linguistic matching has no use here, and an ordinal search accepts nothing looser than the literal characters. The search for nearby places is bounded at both ends: the start never drops below zero and the end never passes the length of the text, so a match at either edge is quoted safely.

The monthly table has a different weakness. Comparing 13 with rows.Length reports two numbers and nothing else. If January were left out, the present failure would say 13 and 12. The new one says that a header and 12 months were expected, that 12 rows came back, and then lists them separated by bars, so the missing month is visible. The checks on rows[1] and rows[12] already print both strings when they differ, so I leave them as they are.

The cost row is reduced to cells by splitting on paragraph tags and dropping pieces that contain "<". If the markup used only table cells, for example "<td>PV</td><td>100</td>", nothing would be split, the single piece would be filtered out and the comparison would show an empty array. That points at the figures when the cause is the markup. I keep the HTML in a variable and print it beside the expected and actual cells. SequenceEqual compares the same seven strings in the same order, so the expectation is unchanged.

I considered writing the outputs to the test log, but that would produce text on passing runs too and would tie the class to an output object handed in by the framework. Messages attached to Assert.True appear only on failure and need nothing beyond the Assert class already used here. No production code has to change. The thing to confirm by hand is that altering an expected value temporarily, one test at a time, gives a message that explains itself.

@@ -5,7 +5,9 @@
  * deletes its directory in a finally block, so a failing assertion still cleans up.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BelviNia.Model;
@@ -42,10 +44,16 @@
 
                 // The path is rebuilt from the same directory and report name passed to the
                 // generator.
-                var html = File.ReadAllText(ReportingService.GetReportPath(directory, "Inputs"));
-                Assert.Contains("Input Summary", html);
-                Assert.Contains("17 ", html);
-                Assert.Contains("Dec,12.5", html);
+                var path = ReportingService.GetReportPath(directory, "Inputs");
+                // The finally block deletes the directory even after a failure, so the messages
+                // have to carry whatever is needed to explain it.
+                var written = Directory.Exists(directory) ? Directory.GetFiles(directory, "*", SearchOption.AllDirectories) : new string[0];
+                Assert.True(File.Exists(path), $"No report at {path}. Files written: [{string.Join(", ", written)}]");
+
+                var html = File.ReadAllText(path);
+                AssertShows("Input Summary", "Input", html, "inputs report");
+                AssertShows("17 ", "17", html, "inputs report");
+                AssertShows("Dec,12.5", "Dec", html, "inputs report");
             }
             finally
             {
@@ -60,7 +68,7 @@
             // RemoveEmptyEntries drops a trailing blank line, so the 13 rows are one header plus
             // one row per month: rows[1] is January with 1 and rows[12] is December with 12.
             var rows = ReportingServiceExtensions.BuildSolarTable(solar).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(13, rows.Length);
+            Assert.True(rows.Length == 13, $"Expected a header and 12 months, got {rows.Length} rows: {string.Join(" | ", rows)}");
             Assert.Equal("Jan,1", rows[1]);
             Assert.Equal("Dec,12", rows[12]);
         }
@@ -75,8 +83,8 @@
 
             // Finding the closing tag shows each table is written out in full even when every
             // total is zero.
-            Assert.Contains("</table>", ResultHelpers.ElectricProduction(production).ToHtmlString());
-            Assert.Contains("</table>", ResultHelpers.ElectricConsumption(consumption).ToHtmlString());
+            AssertShows("</table>", "table", ResultHelpers.ElectricProduction(production).ToHtmlString(), "electric production table");
+            AssertShows("</table>", "table", ResultHelpers.ElectricConsumption(consumption).ToHtmlString(), "electric consumption table");
         }
 
         [Fact]
@@ -90,10 +98,39 @@
 
             // Splitting on paragraph tags and discarding pieces that still contain "<" leaves only
             // the cell texts, in column order.
-            var cells = ResultHelpers.CostItem(pv, "PV", false).ToHtmlString().Split(new[] { "<p>", "</p>" }, StringSplitOptions.RemoveEmptyEntries).Where(x => !x.Contains("<")).ToArray();
+            var html = ResultHelpers.CostItem(pv, "PV", false).ToHtmlString();
+            var cells = html.Split(new[] { "<p>", "</p>" }, StringSplitOptions.RemoveEmptyEntries).Where(x => !x.Contains("<")).ToArray();
             // The capital, replacement, O&M and fuel cells, 100 + 20 + 30 + 50, add up to the
             // annualized 200; the sixth cell, which the input never sets, shows 0.
-            Assert.Equal(new[] { "PV", "100", "20", "30", "50", "0", "200" }, cells);
+            var expected = new[] { "PV", "100", "20", "30", "50", "0", "200" };
+            // The markup is shown too, since a changed tag empties the cells without any figure
+            // being wrong.
+            Assert.True(expected.SequenceEqual(cells), $"Expected cells [{string.Join(" | ", expected)}], got [{string.Join(" | ", cells)}] from: {html}");
+        }
+
+        // Checks that the text holds the expected piece. A failure names the source and quotes the
+        // surroundings of near, a shorter part of the expected piece, because a whole report is too
+        // long to read in a test message.
+        private static void AssertShows(string expected, string near, string text, string source)
+        {
+            const int margin = 40;
+            const int mostPlaces = 5;
+            var places = new List<string>();
+            for (var at = text.IndexOf(near, StringComparison.Ordinal); at >= 0 && places.Count < mostPlaces; at = text.IndexOf(near, at + near.Length, StringComparison.Ordinal))
+            {
+                var start = Math.Max(0, at - margin);
+                var end = Math.Min(text.Length, at + near.Length + margin);
+                places.Add(text.Substring(start, end - start));
+            }
+
+            var message = string.Join(Environment.NewLine, new[]
+            {
+                $"The {source} does not hold '{expected}'.",
+                $"Length: {text.Length}, culture: '{CultureInfo.CurrentCulture.Name}'",
+                $"First places with '{near}': [{string.Join(" | ", places)}]",
+                $"Ends with: {text.Substring(Math.Max(0, text.Length - 2 * margin))}",
+            });
+            Assert.True(text.IndexOf(expected, StringComparison.Ordinal) >= 0, message);
         }
     }
 }
